When the guaranteed load power check fails after several SRQ/gp packets were logged, the result text gives the level and time of only the last one. Someone reading the report cannot tell what the receiver asked for earlier, or that it asked more than once. In that case the failure text should also state the required level and list every such packet's level and time. Verdicts and the single-packet text should stay unchanged.

The loop over the SRQ/gp packets stores each one in `first` as it goes, so despite its name that variable holds the last packet scanned once no level has matched. The failure text is built from that one packet: its `RP0_Guaranteed_Load_Power_Level` and its `dStartTime`. Every earlier packet took part in the verdict but leaves no trace in the text, and the required level is missing from it too.

Take a required level of 5 and two packets decoding 3 and then 4. Today the text says the level is 4W and gives the start time of the second packet. With the new lines that sentence still comes first, and it is followed by the required 5W and a list of 3W and 4W, each with its own start time. If there is only one packet, decoding 4, the count test is false and the text is exactly what it is today, because that sentence already names the level and time of the only packet.

I considered putting the list in place of the existing sentence. That would be tidier for several packets, but it would reword a result text that people probably search for or compare between runs. Appending keeps the known wording at the front. Collecting the levels inside the scanning loop is another option, but the list only matters on failure, and `reqRenegTrueitems` still holds every packet at that point. A failure means nothing matched, so the whole list was scanned and there is no unscanned tail to leave out. I therefore build the listing in a small private method that walks the same list in the same order.

The element lookup can probably return null, since the present code reads `DecodedVal` through `?.`. In the current sentence a missing element leaves a bare "W" with no number. In the listing I write "no level" for such a packet, so levels of 3 and then a missing element read as 3W and no level, each with its time. I leave the leading sentence alone even then, because the single-packet wording is meant to stay as it is. The comment in the loop that explains the 3 and 4 case says the text reports only 4, so it has to mention the listing as well.

The verdict does not move: FAIL is set before the text is built, and the comparison against the required level is untouched. A test should pin down the text for one failing packet as identical to today's, the text for levels 3 and 4 as containing both levels in logged order plus the required 5W, and a packet without the element showing up as "no level" instead of throwing. Levels 3 and then 5 should still pass with the pass text alone.

@@ -235,7 +235,7 @@
                         first = item;
                         // With level 5, SRQ items decoding 3 then 5 give PASS on the second. Items
                         // decoding 3 and 4 give FAIL, and the text reports 4, from the last item
-                        // scanned.
+                        // scanned, followed by the required level and a list of both packets.
                         if (GLPItem?.DecodedVal == GuarantedLoadPowerLevel )
                         {
                             itest1.UpdateTestResult(TestResult.PASS);
@@ -248,7 +248,12 @@
                     {
                         itest1.UpdateTestResult(TestResult.FAIL);
                         QIMsgElement GLPItem = first.iMsgElements.GetMsgElement(MsgDecodedEnum.RP0_Guaranteed_Load_Power_Level);
-                        itest1.UpdateTestDesc(string.Format("Logged Guaranteed Load Power level is {0}W in the Power Transfer Contract within (5.1±0.1) seconds from the end of the first transmitted CAP data packet at {1}", GLPItem?.DecodedVal, StaticHelpers.FormatTime(first.dStartTime)));
+                        string failDesc = string.Format("Logged Guaranteed Load Power level is {0}W in the Power Transfer Contract within (5.1±0.1) seconds from the end of the first transmitted CAP data packet at {1}", GLPItem?.DecodedVal, StaticHelpers.FormatTime(first.dStartTime));
+                        // A single packet is fully described above; with several, the earlier ones
+                        // would otherwise be missing from the report.
+                        if (reqRenegTrueitems.Count > 1)
+                            failDesc += string.Format("; required level is {0}W, logged SRQ/gp data packets: {1}", GuarantedLoadPowerLevel, ListLoggedLoadPowerLevels(reqRenegTrueitems));
+                        itest1.UpdateTestDesc(failDesc);
                     }
                 }
                 else
@@ -269,6 +274,23 @@
         }
 
         /// <summary>
+        /// Lists the guaranteed load power and start time of each given SRQ/gp packet, in list
+        /// order and separated by commas. A packet without a guaranteed load power element is
+        /// listed as "no level".
+        /// </summary>
+        private string ListLoggedLoadPowerLevels(List<QIMsg> SRQPkts)
+        {
+            List<string> levels = new List<string>();
+            foreach (QIMsg item in SRQPkts)
+            {
+                QIMsgElement GLPItem = item.iMsgElements.GetMsgElement(MsgDecodedEnum.RP0_Guaranteed_Load_Power_Level);
+                string level = GLPItem == null ? "no level" : string.Format("{0}W", GLPItem.DecodedVal);
+                levels.Add(string.Format("{0} at {1}", level, StaticHelpers.FormatTime(item.dStartTime)));
+            }
+            return string.Join(", ", levels);
+        }
+
+        /// <summary>
         /// Builds a StatusMessage with no elements, which is passed to waitforvalidMsgs.
         /// </summary>
         public StatusMessage AddStatusMsgs()
